The camera's cursor-picking code spells the same work out twice. The near and far screen points are built field by field in identical blocks and unprojected by two near-identical calls. The world matrix is built by multiplying identity by identity. The look-at view is built in two places. The picking math should read as one operation at two depths, with unchanged results for every caller.

Camera.Update first rebuilds View from Position, Target and UpVector. It then fills two private Vector3 fields, nearsource and farsource, one component at a time. The two blocks differ only in the depth written to Z: 0f for the near point and 1f for the far point. Each vector goes through its own device.Viewport.Unproject call with the same Projection, View and World. World comes from Matrix.Multiply(Matrix.Identity, Matrix.Identity), and the comment beside it already admits that the result is just identity. Reset builds View with the same CreateLookAt call that opens Update. There is little logic here. What makes it hard to read is the repetition, and nearsource and farsource exist only as scratch space for those two blocks.

I want one small helper that takes the cursor coordinates and a depth and returns the unprojected world point. NearPoint and FarPoint become two calls that differ only in 0f versus 1f. That is exactly the comment's claim that 0 is as close to the camera as possible and 1 as far away. The scratch fields go away because the screen-space vector can be a local built in one expression. I also move the CreateLookAt call into a private method that Reset and Update both use, so the two places cannot drift apart. World is set to Matrix.Identity directly. I keep the public World field instead of passing identity straight to Unproject, because other code may read it. I could keep the fields and assign them inside the helper, but that keeps per-instance state that nothing needs.

Callers must not see a difference. NearPoint, FarPoint, World, View, pickRay and Projection keep their names, types and values. Update still assigns View before it unprojects, so the helper sees this frame's view matrix. Reset still sets Position and Target to zero before building View. Its degenerate look-at, which the existing comment warns about, behaves exactly as before. The NaN warning stays next to the normalization, because a zero direction can still appear. The doc comment on Update stays true. A test should compare NearPoint, FarPoint and pickRay against the current code for a few cursor positions and camera placements.

Take the Update(0, 0) call made after Reset with Position.Z set to 80. Today nearsource becomes (0, 0, 0) and farsource becomes (0, 0, 1), and each is unprojected with identity as World. With the helper, the vectors passed are new Vector3(0, 0, 0f) and new Vector3(0, 0, 1f), with the same Projection, View and an identity World. NearPoint and FarPoint come out bit-for-bit the same. The same holds for Update(mouse.X, mouse.Y) in the title screen with any cursor position, so the pick ray used for hit-testing does not change.

The projection staleness noted in the constructor is a separate concern, and I leave it alone. Fixing it would change behaviour, not just structure.

@@ -12,8 +12,6 @@
         public Matrix Projection;
         public Matrix World;
 
-        Vector3 nearsource = new Vector3(0, 0, 0);
-        Vector3 farsource = new Vector3(0, 0, 0);
         Vector3 direction = new Vector3(0, 0, 0);
 
         public Vector3 FarPoint = new Vector3(0, 0, 0);
@@ -45,7 +43,7 @@
             // direction, so Position or Target must be changed before the next Update.
             Position = Vector3.Zero;
             Target = Position;
-            View = Matrix.CreateLookAt(Position, Target, UpVector);
+            UpdateView();
         }
 
         /// <summary>
@@ -54,35 +52,31 @@
         /// </summary>
         public void Update(float mouseX, float mouseY)
         {
+            UpdateView();
 
-            View = Matrix.CreateLookAt(Position, Target, UpVector);
+            // Unproject only needs a world matrix here, not a transform.
+            World = Matrix.Identity;
 
-            // Create 2 positions in screenspace using the cursor position. 0 is as
-            // close as possible to the camera, 1 is as far away as possible.
-            nearsource.X = mouseX;
-            nearsource.Y = mouseY;
-            nearsource.Z = 0f;
+            // Unproject the cursor at depth 0 (as close as possible to the camera) and at
+            // depth 1 (as far away as possible) to get two world space points.
+            NearPoint = UnprojectCursor(mouseX, mouseY, 0f);
+            FarPoint = UnprojectCursor(mouseX, mouseY, 1f);
 
-            farsource.X = mouseX;
-            farsource.Y = mouseY;
-            farsource.Z = 1f;
-
-            // Identity times identity is identity; Unproject only needs a world matrix here, not a
-            // transform.
-            World = Matrix.Multiply(Matrix.Identity, Matrix.Identity);
-
-            // Use Viewport.Unproject to tell what those two screen space positions
-            // would be in world space.  We'll need the projection matrix and view
-            // matrix, which we have saved as member variables.  We also need a world
-            // matrix, which can just be identity.
-            NearPoint = device.Viewport.Unproject(nearsource, Projection, View, World);
-
-            FarPoint = device.Viewport.Unproject(farsource, Projection, View, World);
             // If the two unprojected points coincide, Normalize produces NaN and the pick ray is
             // unusable.
             direction = FarPoint - NearPoint;
             direction.Normalize();
             pickRay = new Ray(NearPoint, direction);
         }
+
+        void UpdateView()
+        {
+            View = Matrix.CreateLookAt(Position, Target, UpVector);
+        }
+
+        Vector3 UnprojectCursor(float mouseX, float mouseY, float depth)
+        {
+            return device.Viewport.Unproject(new Vector3(mouseX, mouseY, depth), Projection, View, World);
+        }
     }
 }
